When sample time is estimated, any forward step of more than one second is treated as a discontinuity, and that limit is fixed in the time base handler. A client that asks for estimates every two seconds therefore gets a jump on ordinary progress, and sample time leaps to the client start time. Conversely, a client that cares about shorter gaps cannot have them reported.

Please let each handler have its own limit, readable and changeable at run time. Handlers nobody configures must keep the one-second limit, and a zero or negative limit should be refused.

The decision sits in one comparison. EstimateSampleTime takes the distance from m_lastSystemTimeInSample to the current system time and sets isDiscontinuous when that distance exceeds TimeSpan.FromSeconds(1). The second is a literal, so nothing outside the method can influence it. That is reasonable if estimates are requested several times a second, but it quietly ties the meaning of a jump to the polling rate of whoever calls the method.

The flag is more than information for the caller, because the method also branches on it. On the discontinuous side, if the client start time is ahead of the stored value, the stored value becomes the client start time. On the continuous side the candidate is Math.Min of system time and sample time, so the value follows the clock. A slow but regular poller is therefore not just told something misleading; it also gets a different time.

Take a last value of 100,000,000, a system time of 120,000,000 and a client start time of 200,000,000. The distance is 20,000,000 ticks, or two seconds. With the present comparison that is greater than one second, so isDiscontinuous is true and the stored value moves to 200,000,000, eight seconds past the system time. With a limit of three seconds the same distance is not greater, so the flag is false, Math.Min picks 120,000,000, and the value moves on by exactly the two seconds that passed.

The opposite need shows up with a half-second gap. A last value of 100,000,000 and a system time of 105,000,000 are 5,000,000 ticks apart, which is continuous today and stays so by default. With a limit of 200 ms the same gap is a jump. The existing example comment on the continuous branch describes precisely this half-second case as continuous, so it is only true while the limit is at least that long. I want it to say which limit it assumes, and the summary of the method has to stop promising a fixed second.

I make the limit a property of the handler, called MaxContinuousStep, backed by a protected field like the rest of its state. The program keeps an array of two handlers, with one subclass for PDA and one for HD, and their polling needs may well differ, so a shared static setting would be too coarse. Another parameter on EstimateSampleTime would be possible, but the polling code already passes the local time, a running count and two out arguments, and that call should keep compiling and behaving as it does. Putting the limit on the instance leaves the signature alone.

The default gets a name, DefaultMaxContinuousStep, and the constructor assigns it next to the other initial values. That keeps an unconfigured handler on TimeSpan.FromSeconds(1) with the same strict comparison, so a distance of exactly one second is still continuous and one tick more is still a jump. It also gives a caller that has changed the limit a way back without repeating the number.

The setter should refuse values that make no sense. With a limit of zero, any progress at all would be a jump; with a negative one, even a clock that has not moved would be. Neither is a useful way to configure a handler, and both would look like a broken clock from the outside, so I throw ArgumentOutOfRangeException and leave the previous limit in place. I don't impose an upper bound: a very large limit is a legitimate way to say that forward gaps should practically never count as jumps.

The reset case deserves care. The existing comment says that after TimeSyncInit sets the last value to 0, the next call is discontinuous for any system time above one second. With a variable limit the threshold becomes the limit itself. System time is derived from the ticks of a DateTime, so for ordinary dates and any sensible limit the first call after a reset is still a jump. The limit is configuration rather than progress, so I leave it out of that reset, and I say so in the comment.

Steps backwards are not part of this. A negative distance is not greater than a positive limit, so it stays on the continuous side as it does now; the property comment therefore speaks of forward steps. A changed limit is read at the next estimate, and nothing already stored is recalculated. One thing still to check for anyone raising the limit a lot is how longer continuous steps influence the drift estimate, since they probably feed into it.

A test needs a small concrete subclass that turns sync on and sets a start time. It should pin the default at one second, with a step of exactly one second continuous and one tick more discontinuous. It should then run the two-second example under the default and under three seconds, expecting 200,000,000 and 120,000,000, and the half-second gap under 200 ms. Finally, zero and a negative value should throw and leave the earlier limit readable.

@@ -124,6 +124,16 @@
         /// </summary>
         protected long m_lastSystemTimeInSample;
 
+        /// <summary>
+        /// Limit used by handlers for which MaxContinuousStep has not been set
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxContinuousStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest forward step that EstimateSampleTime still treats as continuous
+        /// </summary>
+        protected TimeSpan m_maxContinuousStep;
+
         #region ctor 
         /// <summary>
         /// The index is stored as given; qualeliaTS places the handler in its slot separately.
@@ -138,6 +148,7 @@
             m_lastDriftEstimationIndex = 0;
             m_currentDrift = 0;
             m_postTransferOffset = 0;
+            m_maxContinuousStep = DefaultMaxContinuousStep;
             m_lastSystemTimeInSample = 0;
         }
         #endregion
@@ -179,6 +190,29 @@
             get { return m_lastDriftEstimationIndex; }
         }
 
+        /// <summary>
+        /// Longest forward step, from the last sample time handed out to the current system time,
+        /// that still counts as continuous. EstimateSampleTime reports a longer one as
+        /// discontinuous. Raise it when estimates are requested less than once a second, lower it
+        /// to have shorter gaps reported. A new value applies from the next estimate on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan MaxContinuousStep
+        {
+            get { return m_maxContinuousStep; }
+            set
+            {
+                // With zero any progress would be a jump, with a negative limit even a clock that
+                // stands still.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The longest continuous step must be greater than zero.");
+                }
+                m_maxContinuousStep = value;
+            }
+        }
+
         public double ClientSpeedMultiplier
         {
             get { return m_clientSpeedMultiplier; }
@@ -232,9 +266,10 @@
         /// <summary>
         /// Returns long.MaxValue with both flags false unless sync is on and a client start time is
         /// set. Otherwise the local time, minus the post-transfer difference and the offset, is the
-        /// system time, and the client start time is the sample time. A jump of more than one
-        /// second from the last value counts as discontinuous. m_lastSystemTimeInSample never
-        /// decreases here, and areSamplesExpired reports that it moved.
+        /// system time, and the client start time is the sample time. A forward step from the last
+        /// value that is longer than MaxContinuousStep (one second by default) counts as
+        /// discontinuous. m_lastSystemTimeInSample never decreases here, and areSamplesExpired
+        /// reports that it moved.
         /// </summary>
         public long EstimateSampleTime(DateTime localTime, int index, out bool isDiscontinuous, out bool areSamplesExpired)
         {
@@ -257,15 +292,20 @@
             }
 
             var distanceFromPrevSampletime = TimeSpan.FromTicks(systemTime - m_lastSystemTimeInSample);
-            // One second is 10,000,000 ticks. After TimeSyncInit resets the last value to 0, the
-            // next call is discontinuous for any system time above that.
-            isDiscontinuous = distanceFromPrevSampletime > TimeSpan.FromSeconds(1);
+            // The default limit of one second is 10,000,000 ticks. TimeSyncInit resets the last
+            // value to 0 but keeps the limit, so the next call is discontinuous for any system
+            // time above the limit.
+            isDiscontinuous = distanceFromPrevSampletime > m_maxContinuousStep;
             areSamplesExpired = false;
 
             if (isDiscontinuous)
             {
                 // On a jump the value snaps forward to the client start time. If the start time is
                 // not ahead, it is returned and the stored value stays unchanged.
+                // Example: a last value of 100,000,000, a system time of 120,000,000 (two seconds
+                // later) and a client start of 200,000,000 give 200,000,000 with the default
+                // limit. With a limit of three seconds the step is continuous and gives
+                // 120,000,000.
                 if (sampleTime > m_lastSystemTimeInSample)
                 {
                     m_lastSystemTimeInSample = sampleTime;
@@ -275,9 +315,9 @@
             }
             else
             {
-                // Example: a last value of 100,000,000, a system time of 105,000,000 (half a
-                // second later) and a client start of 200,000,000 give 105,000,000. That becomes
-                // the new last value and is returned.
+                // Example with the default limit: a last value of 100,000,000, a system time of
+                // 105,000,000 (half a second later) and a client start of 200,000,000 give
+                // 105,000,000. That becomes the new last value and is returned.
                 var nonLockedSampleTime = Math.Min(systemTime, sampleTime);
                 if(nonLockedSampleTime > m_lastSystemTimeInSample)
                 {
